On the second page of the abnormal receivables check, a scan that ends tells the user almost nothing. A finished scan only says it is complete, a cancelled one still claims to be processing a ticket, and a start 票ID above every row gives no explanation at all. The position label should show the number of differences found while running. On finish or cancel it should sum up rows checked, rows skipped, difference rows, customers affected and their total 统计应付额, counted across resumes and starting afresh after a reset. If the start 票ID excludes every row, it should say so.

The label lb_检索位置2 is the only text that tells the user where this scan stands. Today it gets two values around the loop: "正在处理第" plus the 票ID for each row that reaches the check, and "应收核对完成" once the progress bar is full. Neither says how much was checked or what came out of it, so someone reviewing the result has to count rows in the difference grid by hand.

The end of the method has a second gap. The only branch there is the one for a full bar. When the loop stops early, nothing touches the label, so it keeps the last "正在处理第…" text and claims work is going on when it is not. When the start 票ID is larger than every row, the loop skips everything and the label keeps whatever it held before the run.

Take rows with 票ID 90, 95, 100 and 110, a start value of 100, and a check that passes for 100 and fails for 110 with a computed total of 250.5 for one customer. Assuming the bar's maximum equals the row count, which is probably so, the present lines end with "应收核对完成" and nothing else. The new lines end with "应收核对完成，核对2行，跳过2行，异常1行，涉及顾客1位，统计应付额合计250.50".

Now let the same run be cancelled after 100 is checked and before 110 is. The present label stays at "正在处理第100". The new one reads "检索已停止，核对1行，跳过2行，无异常". With a start value of 500, today's label does not change at all, while the new code writes "没有票ID大于或等于500的行", which tells the user that the input is the reason for the empty result.

Counting the checked rows needs some care because the scan can resume. A counter raised on every pass would be workable for checked rows, but a skipped-row counter would go wrong: if the user cancels while the filter is still skipping, the saved index is still 0 and the same rows are skipped again on resume. They would then be counted twice.

The filter's own condition offers a simpler way. It applies only while _当前数组下标2 is below 1, so the skipped rows always form one block ahead of the first checked row. I therefore remember the index of that first row in _int_起始下标2. That index is also the number of skipped rows, and the checked count is the saved index minus it. Repeating the skipping phase merely assigns the value again.

I set the start index after the filter block and not inside it. Inside, it would be assigned only when a start value is given, and an earlier value could survive if a run begins again with the filter off. Placed after the block, it is assigned whenever a first row is about to be checked, filter or not. Without a filter it is 0, and the summary leaves out the skipped part.

For the differences I keep small tallies in Add_异常应付2, next to the line that adds the row to _dt_应收差异2. Reading them back from that table at the end is the obvious alternative. However, a sum over its 统计应付额 column depends on how the column is typed, and that is decided where the table is built. The method already receives the amount as a decimal, so adding it there is exact and needs no conversion.

The customer count has to be distinct, because one customer can own several difference rows and "涉及顾客" would otherwise just repeat the row count. A List<string> with a Contains test is enough for the number of differences such a check should produce, and it needs only the System.Collections.Generic import. A row with an empty 顾客ID still counts as a difference row but does not count as a customer.

I word the summary in rows, not tickets. The loop works on rows of _dt_顾客应收2, and I have no proof in this code that a 票ID appears only once there. I also leave 发生金额 out of the totals. It is copied into the difference row as an untyped value, and whether subtracting it from 统计应付额 gives a meaningful discrepancy still has to be checked with someone who knows the accounts.

At the end of the method the three outcomes are kept apart. A full bar means finished, as before, and the button caption is still set there to "进度条满". A cleared _bl_执行2 means the user stopped the run, which is presumably what the cancel click does. The remaining case worth a message is a positive start value with the saved index still at 0, meaning the loop ran out without checking anything. That branch changes only the label, so the button caption stays as it is.

The summary must also cope with a stop before the first check. With the saved index below 1 it returns "尚未核对任何行" before doing any subtraction. This also protects against a negative count if a check threw on the first row after skipping, since the start index would then already be set while the saved index is not.

Clear_变量2 already returns the saved index to 0 and drops both tables, so the start index, the row count, the total and the customer list are reset in the same spot. Missing one of them would carry the first scan's differences into the second. Resuming does not go through those assignments as far as I can infer, so a scan finished in several runs reports one combined result.

A test should pin down the four-row example, both complete and cancelled before 110, plus a cancel during skipping followed by a resume, which must still give 2 skipped rows. It should also cover two differences for one customer, a start value above all rows, and a reset followed by a clean scan with no differences. Frm_CustomerPay creates the form with its parameterless constructor, which this does not affect. The label is now longer, so its width on the form should be looked at once.

@@ -9,6 +9,7 @@
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -18,6 +19,44 @@
 {
     public partial class FrmQ_查询异常应收 : Frame.FrmBaseFrame
     {
+        // Index of the first row that was checked. Rows ahead of it were skipped by the 票ID filter.
+        private int _int_起始下标2 = 0;
+        // Tallies of the difference rows. They survive a cancel and are reset by Clear_变量2.
+        private int _int_异常行数2 = 0;
+        private decimal _deci_异常合计2 = 0;
+        private List<string> _list_异常顾客2 = new List<string>();
+
+        /// <summary>
+        /// Describes the scan so far, resumed runs included: the rows checked, the rows skipped by
+        /// the 票ID filter, and what the difference rows add up to.
+        /// </summary>
+        private string Get_核对汇总2()
+        {
+            // The saved index is 0 until the first row has been checked.
+            if (_当前数组下标2 < 1)
+            {
+                return "尚未核对任何行";
+            }
+
+            int int_核对行数 = _当前数组下标2 - _int_起始下标2;
+            string str_汇总 = "核对" + int_核对行数.ToString() + "行";
+            // The start index is also the number of rows skipped ahead of it.
+            if (_int_起始下标2 > 0)
+            {
+                str_汇总 += "，跳过" + _int_起始下标2.ToString() + "行";
+            }
+
+            if (_int_异常行数2 == 0)
+            {
+                return str_汇总 + "，无异常";
+            }
+
+            str_汇总 += "，异常" + _int_异常行数2.ToString() + "行";
+            str_汇总 += "，涉及顾客" + _list_异常顾客2.Count.ToString() + "位";
+            str_汇总 += "，统计应付额合计" + _deci_异常合计2.ToString("0.00");
+            return str_汇总;
+        }
+
         private void Check_应付与统计应付2()
         {
             // A positive value here sets the 票ID at which the scan starts.
@@ -41,7 +80,7 @@
                 // The 票ID filter applies only while the saved index is still 0. For example, if
                 // 100 is entered and the rows have 票ID 90, 95 and 100, the first two rows are
                 // skipped. Once a row is processed the index is at least 1, so later rows are not
-                // filtered, even on resume.
+                // filtered, even on resume. All skipped rows thus lie ahead of the first checked one.
                 if (_int_顾客应收数 > 0 && _当前数组下标2 < 1)
                 {
                     if (Convert.ToInt32(_dt_顾客应收2.Rows[i]["票ID"]) < _int_顾客应收数)
@@ -50,7 +89,13 @@
                     }
                     this.progressBar2.Value = i;
                 }
-                lb_检索位置2.Text = "正在处理第" + _dt_顾客应收2.Rows[i]["票ID"].ToString();
+                // Remembers where checking began. Skipping the same rows again after a cancel only
+                // assigns the same value, so they are not counted twice.
+                if (_当前数组下标2 < 1)
+                {
+                    _int_起始下标2 = i;
+                }
+                lb_检索位置2.Text = "正在处理第" + _dt_顾客应收2.Rows[i]["票ID"].ToString() + "，已发现异常" + _int_异常行数2.ToString() + "行";
                 if (Common.CheckData.Check_应收_By票(_dt_顾客应收2.Rows[i]["票ID"].ToString(), Convert.ToInt32(_dt_顾客应收2.Rows[i]["销售来源"]), Convert.ToInt32(_dt_顾客应收2.Rows[i]["财务来源"]), ref _able_统计应付额) == false)
                 {
                     Add_异常应付2(i, _able_统计应付额);
@@ -63,7 +108,17 @@
             if (progressBar2.Value == progressBar2.Maximum)//进度条满
             {
                 btn_控制进度条2.Text = "进度条满";
-                lb_检索位置2.Text = "应收核对完成";
+                lb_检索位置2.Text = "应收核对完成，" + Get_核对汇总2();
+            }
+            else if (!_bl_执行2)
+            {
+                // Replaces the "正在处理第" text, which is no longer true after a cancel.
+                lb_检索位置2.Text = "检索已停止，" + Get_核对汇总2();
+            }
+            else if (_int_顾客应收数 > 0 && _当前数组下标2 < 1)
+            {
+                // The loop ran to its end, but the 票ID filter skipped every row.
+                lb_检索位置2.Text = "没有票ID大于或等于" + _int_顾客应收数.ToString() + "的行";
             }
         }
 
@@ -83,6 +138,16 @@
 
             _dt_应收差异2.Rows.Add(dr11);
 
+            // Keeps the tallies for the summary in step with the table.
+            _int_异常行数2++;
+            _deci_异常合计2 += deci_统计应付额;
+            // One customer can have several difference rows but is counted once.
+            string str_顾客ID = Convert.ToString(_dt_顾客应收2.Rows[i]["顾客ID"]);
+            if (str_顾客ID != "" && !_list_异常顾客2.Contains(str_顾客ID))
+            {
+                _list_异常顾客2.Add(str_顾客ID);
+            }
+
         }
 
 
@@ -136,6 +201,11 @@
             _dt_顾客应收2 = null;
             _dt_应收差异2 = null;
             _当前数组下标2 = 0;
+            // The summary of the next scan starts from nothing.
+            _int_起始下标2 = 0;
+            _int_异常行数2 = 0;
+            _deci_异常合计2 = 0;
+            _list_异常顾客2.Clear();
             _bl_执行2 = true;
             dgv_往来2.DataSource = null;
             dgv_应收差异2.DataSource = null;
